The custom status word monitor should poll only while the page is shown and its panel is expanded. Today that holds for showing and hiding the page, but not for the panel itself: if the panel is expanded while the page is hidden, polling starts anyway and continues until the page is next hidden or the panel is collapsed. That puts needless parameter traffic on the device for controls nobody can see. Expanding or collapsing the panel on a hidden page must not start polling. The panel's current state should take effect when the page is next shown. Behaviour on a shown page stays as it is.

Three places decide whether parameterMonitorComponentCustomStatusWord runs. OnShow looks at IsExpanded and starts or stops the monitor, OnHide always stops it, and the ExpandedChanged handler looks at IsExpanded again and starts or stops it. The first two know something about the page: one runs when it appears, the other when it goes away. The handler knows only about the panel, and it acts as though the page were always on screen.

That assumption is wrong, and the file says so itself. The comment in OnShow states that the panel may have been expanded or collapsed while the page was hidden, which is why the monitor state is chosen again there. If the panel can change in that time, the handler can run in that time, and for an expanded panel it calls Start without any further condition. The comment in OnHide promises that the status word controls are never polled while the page is hidden, and this path breaks the promise.

Take a page that has been shown and then hidden, with the panel collapsed. OnHide has called Stop. Now the panel is expanded, so the handler runs with IsExpanded true and calls Start, and the monitor polls behind a hidden page. Nothing corrects this until the panel collapses or OnHide runs again. The next OnShow does not help either, since it sees an expanded panel and calls Start once more. With the page state taken into account, the same sequence has isPageShown false and IsExpanded true, the combined condition is false, and the handler calls Stop. When OnShow then runs, both values are true and the monitor starts, which is the first moment anybody can read the values.

The cause is a missing piece of state, so I add it: a private bool, isPageShown, set in OnShow and cleared in OnHide. I considered asking the control's Visible property instead. In Windows Forms that property also depends on the parents, and its timing relative to the OnShow and OnHide calls is not something these methods settle. A page could report itself visible a little before or after the dialog calls arrive, and the monitor would then follow a different clock from the one it follows today. A flag driven by the same two overrides keeps one definition of shown.

Another option is to subscribe to ExpandedChanged in OnShow and unsubscribe in OnHide. That would also close the gap, but it takes the wiring out of the designer section where it belongs, and a second OnShow without an OnHide between would attach the handler twice. Setting a bool twice does no harm, so the flag is the sturdier choice.

With a flag in place, the rule has two inputs and three callers. Repeating the combined condition in each of them invites the same drift that caused this problem, so I put it in one private method, UpdateCustomStatusWordMonitor, which starts the monitor when the page is shown and the panel is expanded and stops it in every other case. The callers then only report what has changed. For a shown page the outcome matches the present one: expanded gives Start, collapsed gives Stop.

The order around the base calls deserves some care. In OnShow I set the flag after base.OnShow, so the monitor still starts only once the base has done its work, as now. If the base call changes the panel on the way, the handler stops the monitor and the line after it makes the proper choice. In OnHide I clear the flag before base.OnHide, because an expansion change raised during that call would otherwise still count as happening on a shown page. The final stop stays after the base call, where it is today.

Calling Stop on a monitor that is not running becomes a little more common, for instance when the panel is expanded on a hidden page. That is not a new demand on the component: OnShow with a collapsed panel already calls Stop whether or not the monitor runs, and so does OnHide. The flag is false by default, so expanding the panel before the page has ever been shown no longer starts anything.

One thing depends on the host. A container that displays the page without calling OnShow would get polling today as soon as the user expands the panel, and would no longer get it. The dialog container probably always calls OnShow, since the base class offers it for this purpose, but that still has to be checked.

A test should pin down the combinations of the two inputs and how they are reached. Expanding while hidden must leave the monitor stopped, and a following OnShow must start it. Expanding and then collapsing while hidden must leave it stopped after OnShow too. Expanding on a shown page must start it at once, and OnHide must stop it with the panel still expanded. The comments that describe the monitor need to state the same rule, so I bring them into line as well.

@@ -1,8 +1,10 @@
 /*
  * A device parameter page that lays out parameter controls bound to parameter IDs and keeps them
  * up to date through two monitors. Most controls use the shared parameterMonitorComponent. The
- * sixteen pairs for I2634/I2635 indexes 10 to 25 use their own monitor, which OnShow, OnHide and
- * the panel's ExpandedChanged handler run only while the page is shown and the panel is expanded.
+ * sixteen pairs for I2634/I2635 indexes 10 to 25 use their own monitor, which runs only while the
+ * page is shown and the panel is expanded. OnShow, OnHide and the panel's ExpandedChanged handler
+ * all leave that choice to UpdateCustomStatusWordMonitor, so expanding the panel on a hidden page
+ * starts no polling until the page is shown.
  * A value component watching I2631:37 shows panelDependent_2634_037 when that value is nonzero and
  * hides it when it is zero. Clicking the I2631:37 control's link asks the dialog container to open
  * another page.
@@ -31,6 +33,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True from OnShow until OnHide. The custom status word monitor may poll only during that
+        /// time, whatever the expansion state of its panel.
+        /// </summary>
+        private bool isPageShown;
         #endregion
         #region Constructor
 
@@ -53,25 +61,41 @@
         public override void OnShow()
         {
             // The base runs first. While the page was hidden the panel may have been expanded or
-            // collapsed, so the monitor state is chosen again here from the current IsExpanded
-            // value.
+            // collapsed without starting the monitor, so its state is chosen here from the current
+            // IsExpanded value.
             base.OnShow();
 
-            if (expandablePanelCustomStatusWord.IsExpanded)
+            isPageShown = true;
+            UpdateCustomStatusWordMonitor();
+        }
+
+        /// <summary>
+        /// Called if the dialog is hidden
+        /// </summary>
+        public override void OnHide()
+        {
+            // Cleared before the base call, so an expansion change raised while the page is being
+            // hidden can no longer start the monitor.
+            isPageShown = false;
+            base.OnHide();
+            // Stops regardless of expansion, so the status word controls are never polled while
+            // the page is hidden.
+            UpdateCustomStatusWordMonitor();
+        }
+
+        /// <summary>
+        /// Starts or stops the custom status word monitor to match the current state of the page
+        /// and the panel.
+        /// </summary>
+        private void UpdateCustomStatusWordMonitor()
+        {
+            // Both conditions are needed: the panel can be expanded while the page is hidden, and
+            // the page can be shown while the panel is collapsed. In either case nobody sees the
+            // status word controls, so they are not polled.
+            if (isPageShown && expandablePanelCustomStatusWord.IsExpanded)
                 parameterMonitorComponentCustomStatusWord.Start();
             else
                 parameterMonitorComponentCustomStatusWord.Stop();
-        }
-
-        /// <summary>
-        /// Called if the dialog is hidden
-        /// </summary>
-        public override void OnHide()
-        {
-            base.OnHide();
-            // Stops regardless of expansion, so the status word controls are never polled while
-            // the page is hidden.
-            parameterMonitorComponentCustomStatusWord.Stop();
         }
 
         #endregion
@@ -609,14 +633,12 @@
 
         /// <summary>
         /// Keeps polling in step with the panel while the page is shown: expanding starts the
-        /// monitor and collapsing stops it.
+        /// monitor and collapsing stops it. While the page is hidden the monitor stays stopped, and
+        /// the new expansion state takes effect at the next OnShow.
         /// </summary>
         private void expandablePanelCustomStatusWord_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelCustomStatusWord.IsExpanded)
-                parameterMonitorComponentCustomStatusWord.Start();
-            else
-                parameterMonitorComponentCustomStatusWord.Stop();
+            UpdateCustomStatusWordMonitor();
         }
 
         private void parameterValueComponent_2631_037_ParameterResultNotified(object sender, ParameterResultEventArgs e)
